SetNVHighPerformance fails for good when the driver already has a profile named exactly after the program but that profile does not list the program. This happens, for example, after the program entry was removed from a profile this method created earlier. The program is then not found, so the method tries to create a profile with that same name. The driver rejects the name and the method returns the error every time. Nothing can be set, and GetNVIDIA keeps reporting 1. The program should still get a profile of its own and the setting.

SetNVHighPerformance opens a settings session and looks the program up with NvAPI_DRS_FindApplicationByName, using the executable's file name. If the driver answers NVAPI_EXECUTABLE_NOT_FOUND, it builds an NVDRS_PROFILE, copies the program name into profileName and calls NvAPI_DRS_CreateProfile. Only if that succeeds does it attach the application and write SHIM_MCCOMPAT_ID. Any non-zero status from CreateProfile skips the rest, destroys the session and is returned as it is.

The weak spot is the profile name. The method uses the bare executable name, which is also the name it looks the application up by. So an application lookup that misses says nothing about whether a profile of that name exists. Profile names in the driver database are unique, and the driver answers a duplicate with a name-in-use status instead of a handle.

There are ordinary ways into that state. A user can delete the program entry from the profile this method created earlier but leave the profile itself. Another tool can create a profile named after the executable without adding the executable. A driver update can also leave such a profile behind. After that, every call to SetNVHighPerformance fails in exactly the same way. The program can never be moved onto the high-performance processor, and GetNVIDIA keeps returning 1 because the program is still not found.

Take a program named game.exe and a database holding an empty profile called game.exe. Today FindApplicationByName returns NVAPI_EXECUTABLE_NOT_FOUND and CreateProfile returns the name-in-use status. Nothing is saved, and the caller gets that negative status on every attempt. After the fix, the first name is refused as before. The second attempt uses "game.exe (2)" and succeeds. The application and setting are added, SaveSettings runs, and the method returns 0. A later GetNVIDIA then finds game.exe in "game.exe (2)", reads SHIM_MCCOMPAT_ENABLE and returns 0.

The cleanest cure would be to reuse the existing profile, since it probably is the one this code made earlier. That would mean finding a profile by name, and no such call is used here. Enumerating every profile is not used here either. Both would pull more of the NVAPI surface into this class for a rare case.

Taking over a profile that may belong to someone else is also not obviously right. A profile the user or another tool set up could carry other settings, and silently adding the executable to it would apply those settings too. A fresh profile with a distinct name changes nothing that already exists, which keeps the method's promise of "a profile of its own".

So the fix is to try the program name first and, only when the driver says the name is taken, retry with a numbered name. It stops after a fixed number of attempts. Any status other than name-in-use ends the loop at once and is returned unchanged. Errors such as a failed save or an invalid session therefore behave exactly as before.

I put the loop in a small private helper next to OpenSettings. SetNVHighPerformance then keeps its shape: one call replaces the three lines that built and created the profile. The helper builds a fresh NVDRS_PROFILE for every attempt. The struct starts zeroed, so a shorter name after a longer one leaves no stale characters, and Copy never has to terminate anything itself.

The number of attempts becomes a private constant next to the other constants, so the bound is stated once. Ten attempts is plenty: it takes ten stale profiles all named after the same executable to exhaust it. In that case the helper returns the last name-in-use status, which is what the caller already gets today on the very first collision.

The helper compares against the name-in-use member of _NvAPI_Status. The enum already mirrors driver statuses such as NVAPI_EXECUTABLE_NOT_FOUND and NVAPI_SETTING_NOT_FOUND, so it probably carries NVAPI_PROFILE_NAME_IN_USE under the NVAPI name as well. That is worth checking when building.

Several cases stay as they are. When the executable is already found in some profile, no profile is created, so that path is untouched. When the first name is free, the only difference is a function call, and the profile is still named exactly after the program. The application entry still carries the bare executable name, which is what FindApplicationByName matches on, so GetNVIDIA needs no change. If CreateApplication fails after a numbered profile was created, nothing is saved and destroying the session discards it, as it does today.

One edge concerns Copy, which stops at 2047 characters. For an executable name that long, the suffix would be cut off and every attempt would carry the same name. The loop would then simply run out and return name-in-use, with no harm beyond today's failure. Real executable names are far shorter, so I leave Copy alone.

The only change a caller can notice is in this collision case. The method used to return a negative status and now returns 0, and a second profile such as "game.exe (2)" appears in the driver database. The doc comment on SetNVHighPerformance has to say that the own profile may carry a number when the plain name is taken. Other results, the save and the order of driver calls stay the same.

A test should pin down three things. First, with an empty profile named after the executable already present, SetNVHighPerformance returns 0 and GetNVIDIA afterwards returns 0. Second, with no such profile, the created profile is named exactly after the executable. Third, with the plain name and all numbered names taken, the method returns the name-in-use status and saves nothing.

@@ -16,6 +16,9 @@
 	private const uint SHIM_MCCOMPAT_ID = 0x10F9DC80;
 	private const uint SHIM_MCCOMPAT_ENABLE = 0x00000001;
 	private const uint NVDRS_DWORD_TYPE = 0;
+	// How many profile names are tried when the program's name is already taken by a profile
+	// that does not list the program.
+	private const int PROFILE_NAME_ATTEMPTS = 10;
 
 	private static string ProgramName
 	{
@@ -79,7 +82,9 @@
 
 	/// <summary>
 	/// Sets the high-performance NVIDIA processor for this program, in a profile of its own when it
-	/// has none, and saves the settings: 0 on success, else the NVAPI status.
+	/// has none, and saves the settings: 0 on success, else the NVAPI status. The own profile is
+	/// named after the program, or after the program with a number when a profile that does not
+	/// list the program already holds that name.
 	/// </summary>
 	public static unsafe int SetNVHighPerformance()
 	{
@@ -95,9 +100,7 @@
 		status = NvApi.NvAPI_DRS_FindApplicationByName(session, name, out profile, ref application);
 		if (status == _NvAPI_Status.NVAPI_EXECUTABLE_NOT_FOUND)
 		{
-			NVDRS_PROFILE profileInfo = new NVDRS_PROFILE { version = Version<NVDRS_PROFILE>() };
-			Copy(name, profileInfo.profileName);
-			status = NvApi.NvAPI_DRS_CreateProfile(session, ref profileInfo, out profile);
+			status = CreateOwnProfile(session, name, out profile);
 			if (status == 0)
 			{
 				application = new NVDRS_APPLICATION { version = Version<NVDRS_APPLICATION>() };
@@ -137,6 +140,25 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Creates a profile for the program named after it, or after it with " (2)", " (3)" and so on
+	/// when the driver already has a profile of that name: 0 on success, else the NVAPI status of
+	/// the last attempt.
+	/// </summary>
+	private static unsafe _NvAPI_Status CreateOwnProfile(IntPtr session, string name, out IntPtr profile)
+	{
+		profile = IntPtr.Zero;
+		_NvAPI_Status status = _NvAPI_Status.NVAPI_PROFILE_NAME_IN_USE;
+		for (int attempt = 1; attempt <= PROFILE_NAME_ATTEMPTS && status == _NvAPI_Status.NVAPI_PROFILE_NAME_IN_USE; attempt++)
+		{
+			string profileName = attempt == 1 ? name : name + " (" + attempt + ")";
+			NVDRS_PROFILE profileInfo = new NVDRS_PROFILE { version = Version<NVDRS_PROFILE>() };
+			Copy(profileName, profileInfo.profileName);
+			status = NvApi.NvAPI_DRS_CreateProfile(session, ref profileInfo, out profile);
+		}
+		return status;
+	}
+
 	private static uint Version<T>()
 	{
 		return (uint)(Marshal.SizeOf(typeof(T)) | (1 << 16));
